Parsing an event-log status item does not respect where the received bytes actually end. A message that stops partway through an entry, or whose count byte claims more entries than it carries, can still be accepted. Depending on the bytes, the result is text read from zero padding, extra all-zero entries, or an exception from deep inside the copy or text decoding. Truncated or inconsistent input should make Unmarshal return false without throwing, and a failed parse should leave no partial list of entries behind. Well-formed messages must parse exactly as they do today.

The status item's Unmarshal reads the count byte at ITEM_ENTRIES and starts at ITEM_DATA. Because Marshal writes the type byte, then the count, then the entries, ITEM_DATA is probably 2. For each entry it copies `data.Length - dataOffset` bytes into `tempdata`, which is allocated once with length `data.Length`. It then hands the whole of `tempdata` to `EventLogEntry.Unmarshal`. The tail of that buffer past the copied bytes is zero-filled, or holds leftovers from an earlier, longer copy. So the entry's own check, `data.Length >= 25 + TextLength`, compares against the length of the full message, not the bytes that remain for this entry.

Take a well-formed message with one entry for "Alarm". It is 1 + 1 + 31 = 33 bytes. If the last byte is lost, the 32-byte buffer still passes: `tempdata` is 32 long, 30 real bytes are copied, and 32 >= 25 + 6 holds. The entry reports success with the text "Alarm" read from bytes 25 to 29. The offset then moves to 33, past the end, and the whole call returns true for a message that is short by one byte.

A worse case is the intact 33-byte message with its count byte set to 2. The first entry parses and moves the offset to 33. The second pass copies zero bytes, so `tempdata` still holds the first entry's 31 bytes followed by two zeros. The entry reads a TextLength of 6 and passes 33 >= 31, so a copy of the first entry is added. It has the same numeric fields, contact id and text "Alarm" as the first entry. The offset becomes 64 and the call returns true. With a count of 3 the next pass asks Array.Copy for a length of 33 - 64, and that throws instead of returning false.

The entry's Unmarshal has its own hole. When the buffer is shorter than `25 + TextLength`, it leaves `b` false, but it still runs `GetString(data, 25, TextLength - 1)` whenever TextLength is positive. A large TextLength in a short buffer therefore raises ArgumentOutOfRangeException rather than a plain false. It also writes every numeric field and the contact id before it knows the entry is complete.

One fix would be to keep the shared padded buffer and pass the remaining byte count into the entry. The entry's Unmarshal takes only a byte array, though. The natural contract is that the array it receives is exactly the bytes available to it. So I will allocate `tempdata` inside the loop with length `data.Length - dataOffset` and copy exactly that many bytes. Then the existing checks in the entry (at least 25 bytes, and at least 25 + TextLength bytes) measure the right thing without a signature change. A fresh array per entry costs one allocation per entry, which is small next to the copy the code already does.

I will guard a negative remaining count explicitly. After a successful entry, the offset advances by `25 + TextLength`, and the entry has just shown that this many bytes are present, so the offset can never pass `data.Length` from then on. The only way to start beyond the end is if ITEM_DATA itself exceeds the buffer, since the outer check only ensures `data.Length > 1`. A zero remaining count is fine: Array.Copy at the very end with length 0 is legal, and the entry then fails its 25-byte check.

In the entry, I will read the two TextLength bytes into a local first and test `data.Length >= 25 + textLength`. Only then will it assign the numeric fields, `m_isNew`, the contact id, `m_TextLength` and the text, and set `b`. The text decode can then never run past the end, and a rejected entry keeps its previous field values. The reads themselves stay byte for byte as they are, including `m_isNew` looking at byte 18 and the contact id taken as four bytes from offset 18. The wire layout must not move, and those quirks are outside this task.

A TextLength of 0 is still accepted, as before. The entry's Length is then 25 and EventString stays as it was. For a freshly constructed entry that is String.Empty. Marshal always writes at least 1 for the NUL, so this only concerns foreign or hand-built data.

On failure the outer loop currently leaves whatever entries it already added in `m_entries`. That contradicts the false return value. I will collect parsed entries in a local list and append them to `m_entries` only when every entry parsed. With a count of 0 the call still returns true and adds nothing. For well-formed input the same entries end up in the same order. The object is probably created fresh by the status item factory and discarded on failure, so nothing there should depend on the partial list.

The file's header comment describes how Unmarshal walks the entries. I will add a sentence there that each entry sees only the bytes left for it, and that a message ending early is rejected as a whole. The inline comment on the length check also needs to say that nothing is set when the check fails. The example comments in Length and Marshal stay true and untouched, as does the note on `m_TextLength`.

A test should pin down four cases. The 33-byte "Alarm" message parses to one entry with the same fields as before. The same message cut to 32 bytes returns false. The intact message with a count of 2 returns false and leaves Entries empty, where today it yields a second entry that duplicates the first. A count of 3 returns false instead of throwing. A direct call to the entry's Unmarshal with 30 bytes whose TextLength field says 100 should return false rather than throw, and leave EventId at its default of 1024.

@@ -3,7 +3,9 @@
  * entry in a variable-length layout. An entry holds 18 bytes of big-endian numeric fields, an
  * ASCII contact id with a NUL, a two-byte text length, and the ASCII text with a NUL. Because
  * entries differ in size, Length and Unmarshal step through the data by each entry's own Length,
- * which depends on its TextLength. SendEventLog builds entries from text alone, so their numeric
+ * which depends on its TextLength. Each entry is handed only the bytes that remain after the ones
+ * before it, so a message that ends early or claims more entries than it holds is rejected as a
+ * whole. SendEventLog builds entries from text alone, so their numeric
  * fields keep the field defaults.
  */
 using System;
@@ -56,22 +58,39 @@
 				b = true;
 				Byte item_entries = data[(byte)StatusItemMessagePart.ITEM_ENTRIES];
 				Int32 dataOffset = (byte)StatusItemMessagePart.ITEM_DATA;
-				Byte[] tempdata = new Byte[data.Length];
+				List<EventLogEntry> entries = new List<EventLogEntry>();
 
 				for (Byte no = 0; no < item_entries; no++) {
-					Array.Copy(data, dataOffset, tempdata, 0, data.Length - dataOffset);
+					// Each entry gets only the bytes that are left after the entries before it,
+					// so an entry that runs past the end of the message fails its own length
+					// checks instead of reading zero padding.
+					Int32 remaining = data.Length - dataOffset;
+
+					if (remaining < 0) {
+						b = false;
+						break;
+					}
+
+					Byte[] tempdata = new Byte[remaining];
+					Array.Copy(data, dataOffset, tempdata, 0, remaining);
 					EventLogEntry entry = new EventLogEntry();
 
 					if (entry.Unmarshal(tempdata)) {
 						// entry.Length uses the TextLength just parsed, so the offset lands on the
 						// start of the next entry.
 						dataOffset = dataOffset + entry.Length;
-						m_entries.Add(entry);
+						entries.Add(entry);
 					}
 					else {
 						b = false;
 						break;
 					}
+				}
+
+				// Entries are kept only when the whole message parses, so a failed call leaves
+				// no partial list behind.
+				if (b) {
+					m_entries.AddRange(entries);
 				}
 			}
 			return b;
@@ -212,25 +231,28 @@
 				Boolean b = false;
 
 				if ((data != null) && (data.Length >= 25)) {
-					m_EventLogNumber = (UInt32)(data[0] << 24 | data[1] << 16 | data[2] << 8 | data[3]);
-					m_EventId = (UInt16)(data[4] << 8 | data[5]);
-					m_AreaNumber = (UInt16)(data[6] << 8 | data[7]);
-					m_Parm1 = (UInt16)(data[8] << 8 | data[9]);
-					m_Parm2 = (UInt16)(data[10] << 8 | data[11]);
-					m_Parm3 = (UInt16)(data[12] << 8 | data[13]);
-					m_timestamp = (UInt32)(data[14] << 24 | data[15] << 16 | data[16] << 8 | data[17]);
-					m_isNew = (data[18] == '1') ? true : false;
-					m_contactId = System.Text.Encoding.UTF8.GetString(data, 18, 4);
-					m_TextLength = (UInt16)(data[23] << 8 | data[24]);
+					UInt16 textLength = (UInt16)(data[23] << 8 | data[24]);
 
 					// Success also requires the buffer to hold TextLength bytes after the 25-byte
-					// fixed part.
-					if (data.Length >= 25 + TextLength) {
+					// fixed part. A shorter buffer is rejected before any field is set, so the
+					// text is never read past the end of the data.
+					if (data.Length >= 25 + textLength) {
+						m_EventLogNumber = (UInt32)(data[0] << 24 | data[1] << 16 | data[2] << 8 | data[3]);
+						m_EventId = (UInt16)(data[4] << 8 | data[5]);
+						m_AreaNumber = (UInt16)(data[6] << 8 | data[7]);
+						m_Parm1 = (UInt16)(data[8] << 8 | data[9]);
+						m_Parm2 = (UInt16)(data[10] << 8 | data[11]);
+						m_Parm3 = (UInt16)(data[12] << 8 | data[13]);
+						m_timestamp = (UInt32)(data[14] << 24 | data[15] << 16 | data[16] << 8 | data[17]);
+						m_isNew = (data[18] == '1') ? true : false;
+						m_contactId = System.Text.Encoding.UTF8.GetString(data, 18, 4);
+						m_TextLength = textLength;
+
+						if (TextLength > 0) {
+							// Subtracting 1 leaves out the terminating NUL.
+							m_EventString = System.Text.Encoding.UTF8.GetString(data, 25, (TextLength - 1));
+						}
 						b = true;
-					}
-					if (TextLength > 0) {
-						// Subtracting 1 leaves out the terminating NUL.
-						m_EventString = System.Text.Encoding.UTF8.GetString(data, 25, (TextLength - 1));
 					}
 				}
 				return b;
